The comparison list only shows fields that exist in both codeplugs. A field present in just one of them is left out without any sign, although the written report does include it, so an empty list can wrongly suggest two codeplugs that match. Let the user bring these one-sided fields into the list and hide them again, with the missing side clearly marked. Tell the user how many there are even while they are hidden. Selecting such a row should move only the window that has the field. The list should open with the same rows as today, and the report should stay unchanged.

LoadCompareResult walks the keys of CompareResult and, for each one, takes the pair of byte arrays for the first and second document. If either side is null it continues with the next key. Null is how the map says that a field is absent from a document, so every one-sided field is dropped at that point. The summary above the method says as much: such fields are skipped here but still appear in the report and in the tree filter.

That makes the list disagree with the report. WriteLine already handles a null side by writing NotExistStr, so the report has a representation for this case that the list simply lacks. The worst case is a pair of codeplugs whose only differences are fields that one of them does not have. The list is then empty, and nothing on the form says that anything was left out. A user who never opens the report can reasonably conclude that the codeplugs are equal.

Take a path "/a/b" whose first side is the bytes 0A and FF and whose second side is null. Under the present lines the null test succeeds and no row is made. With the new lines and the option switched off there is still no row, but the tool strip button reads "One-Sided Fields (1)" and can be clicked. With the option switched on, the list holds a row "/a/b" with "0A-FF" in the first value column and "NotExist" in the second.

A field that differs on both sides is a useful second case. With 01 on one side and 02 on the other, the row shows "01" and "02" today, and it shows the same two texts afterwards whichever way the option is set. Only pairs with a null side are affected by the option.

The simplest fix would be to delete the null test and always list everything. I decide against it. The form is constructed from several places, including a command-line comparison and a client handler as well as the interactive lab command, and some of them may depend on the rows it opens with. A model or firmware difference could also produce many one-sided paths that bury the value differences. An option that starts unchecked keeps the opening rows as they are and leaves the choice with the user.

An unchecked option is easy to overlook, though, and then the original problem would survive. That is why the caption carries the count. UpdateOneSidedButton goes through the values once, counts the pairs with a null side, puts the number in the caption and enables the button only when it is above zero. An empty list beside "One-Sided Fields (3)" is no longer misleading, and a disabled button with a zero tells the user that nothing is hidden.

The button starts disabled in the designer section for another reason. Reading CompareResult runs the comparison if it has not run yet, and I don't want a click on the new button to be what starts it before the first load has done its work. The count is set from LoadCompareResult, so the button becomes usable only once there is a result to show. The result is then reused, and a click rebuilds rows without comparing the documents again.

Filling the rows moves into its own method, FillFieldList, because the first load and the button both need it. They differ in what comes next: LoadCompareResult goes on to check whether the list has any rows, as it does now, while the button handler should put the user back where they were. It therefore remembers the text of the selected row, refills the list, and selects the row with that path again if it is still there. Paths are dictionary keys, so at most one row can match. If the selected row was a one-sided one that has just been hidden, nothing is selected and the windows stay put.

Navigation is the part that needs the most care. The selection handler already tests whether the Tag of the matching value cell is null before it moves a window, and its comment says that no Tag is set in this form, so both windows are always visited. That test is exactly the hook I need. AddValueCell sets the Tag when the value is null, so the window whose document lacks the field is passed over, and the tree there is not asked for a path that probably has no node. The condition itself needs no change, only the comments that claim both windows always move.

The consequence is that the window without the field stays on whatever it showed before. I considered sending it to the top of its tree, but that moves the user's place for no real gain, and the row itself says which side is missing. The absent cell is drawn in the system's grey text colour, so "NotExist" does not read like a value. For that colour to apply to a single cell, UseItemStyleForSubItems has to be false on the row, and I turn it off only on rows with an absent side.

Absent and empty need to stay apart. An empty array passed to BitConverter.ToString gives an empty string, so a field that is present with no bytes shows a blank cell, while a null shows "NotExist". The test for one-sidedness looks at null only and never at length, which keeps an empty but present field among the rows that are always listed.

The list and the report should not each have their own idea of how a value is written, so FormatValue holds the rule and WriteLine calls it for both sides. It returns NotExistStr for null and the hex text otherwise, which is what the two conditional expressions there do today. The tab-separated line keeps its format string, so the report text is the same.

The caption is plain English in the code, just as "NotExist" already is. The neighbouring captions are probably replaced from the language resources at start-up, but I have no key there for this button, and asking for one that may not exist could leave it blank. Translating it is a sensible follow-up once the resource entry exists. The rebuild runs between the list view's own BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not flicker row by row and painting always resumes.

A test should build a pair of documents with one field that differs in value and one that exists only in the first. It should check that the list opens with the first field alone and that the button shows a count of one. After a click there should be two rows, with "NotExist" and a non-null Tag only in the second document's cell, and a second click should bring back the single row. It is also worth pinning that the selection survives a click when its row remains, that selecting the one-sided row leaves the second window alone, and that a pair without one-sided fields leaves the button disabled.

@@ -35,9 +35,13 @@
         private const int RowMargin = 20;
         private BELVEVEXHelpProviderCps helpProvider;
         /// <summary>
-        /// Written in the report for the side on which a field does not exist.
+        /// Shown in the report and in the list for the side on which a field does not exist.
         /// </summary>
         private const string NotExistStr = "NotExist";
+        /// <summary>
+        /// Caption of the one-sided button; {0} is the number of fields only one document has.
+        /// </summary>
+        private const string OneSidedCaption = "One-Sided Fields ({0})";
 
         /// <summary>
         /// Parallel to _chWindList: entry i is the document shown in window i.
@@ -60,6 +64,7 @@
         private ListView lstView;
         private ColumnHeader colField;
         private ToolStripButton DiffFieldsBtn;
+        private ToolStripButton OneSidedBtn;
         private ToolStripButton NormalViewBtn;
         private ImageList imgList;
         private ToolStripSeparator toolStripSeparator1;
@@ -152,30 +157,104 @@
         #endregion
 
         /// <summary>
-        /// Fills the list with the fields present in both documents whose bytes differ, shown as
-        /// hex such as "0A-FF". Fields missing from one side are skipped here but still appear in
-        /// the report and in the tree filter.
+        /// True when the field exists in only one of the two documents.
+        /// </summary>
+        private static bool IsOneSided(KeyValuePair<byte[], byte[]> kvp)
+        {
+            return kvp.Key == null || kvp.Value == null;
+        }
+        /// <summary>
+        /// Hex text such as "0A-FF", or "NotExist" for an absent side.
+        /// </summary>
+        private static string FormatValue(byte[] value)
+        {
+            return value == null ? NotExistStr : BitConverter.ToString(value);
+        }
+        /// <summary>
+        /// Adds one value column to a row. The cell of an absent side is greyed and tagged, and
+        /// lstView_SelectedIndexChanged leaves the window of a tagged cell alone.
+        /// </summary>
+        private static void AddValueCell(ListViewItem item, byte[] value)
+        {
+            ListViewItem.ListViewSubItem cell = new ListViewItem.ListViewSubItem();
+            cell.Text = FormatValue(value);
+            if (value == null)
+            {
+                cell.Tag = NotExistStr;
+                cell.ForeColor = SystemColors.GrayText;
+                // Otherwise the row's own colour would be used for every cell.
+                item.UseItemStyleForSubItems = false;
+            }
+            item.SubItems.Add(cell);
+        }
+        /// <summary>
+        /// Rebuilds the rows from the comparison. Fields whose bytes differ are always listed, and
+        /// one-sided fields only while the one-sided button is checked.
+        /// </summary>
+        private void FillFieldList()
+        {
+            lstView.BeginUpdate();
+            try
+            {
+                lstView.Items.Clear();
+                foreach (KeyValuePair<string, KeyValuePair<byte[], byte[]>> entry in CompareResult)
+                {
+                    if (IsOneSided(entry.Value) && !OneSidedBtn.Checked)
+                    {
+                        continue;
+                    }
+                    ListViewItem item = lstView.Items.Add(entry.Key);
+                    AddValueCell(item, entry.Value.Key);
+                    AddValueCell(item, entry.Value.Value);
+                }
+            }
+            finally
+            {
+                lstView.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Shows the number of one-sided fields on the button, so the user knows of them while
+        /// they are hidden. The button is enabled only if there are any.
+        /// </summary>
+        private void UpdateOneSidedButton()
+        {
+            int count = 0;
+            foreach (KeyValuePair<byte[], byte[]> kvp in CompareResult.Values)
+            {
+                if (IsOneSided(kvp))
+                {
+                    count++;
+                }
+            }
+            OneSidedBtn.Text = string.Format(OneSidedCaption, count);
+            OneSidedBtn.Enabled = count > 0;
+        }
+        /// <summary>
+        /// Shows or hides the one-sided fields and selects the previous row again if it remains.
+        /// </summary>
+        private void OneSidedBtn_Click(object sender, EventArgs e)
+        {
+            string selected = lstView.SelectedItems.Count > 0 ? lstView.SelectedItems[0].Text : null;
+            FillFieldList();
+            foreach (ListViewItem item in lstView.Items)
+            {
+                if (item.Text == selected)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Fills the list and the one-sided count when the form is first shown.
         /// </summary>
         private void LoadCompareResult()
         {
-            lstView.Items.Clear();
-            string name1 = Path.GetFileNameWithoutExtension(_docList[0].ArchFilePath);
-            string name2 = Path.GetFileNameWithoutExtension(_docList[1].ArchFilePath);
-
             // Reading CompareResult runs the comparison if it has not run yet.
-            foreach (string field in CompareResult.Keys)
-            {
-                KeyValuePair<byte[], byte[]> kvp = _compareResult[field];//<name1, name2>
-                if (kvp.Key == null || kvp.Value == null)
-                { continue; }
-                ListViewItem item = lstView.Items.Add(field);
-                ListViewItem.ListViewSubItem subItem1 = new ListViewItem.ListViewSubItem();
-                ListViewItem.ListViewSubItem subItem2 = new ListViewItem.ListViewSubItem();
-                subItem1.Text = BitConverter.ToString(kvp.Key);
-                subItem2.Text = BitConverter.ToString(kvp.Value);
-                item.SubItems.Add(subItem1);
-                item.SubItems.Add(subItem2);
-            }
+            UpdateOneSidedButton();
+            FillFieldList();
 
             if (lstView.Items.Count > 0)
             {
@@ -303,8 +382,8 @@
             return true;
         }
         /// <summary>
-        /// Moves both windows to the selected field: each window is activated, its tree node is
-        /// found by path, and then its right view finds the field by name.
+        /// Moves each window whose document has the selected field to it: the window is activated,
+        /// its tree node is found by path, and then its right view finds the field by name.
         /// </summary>
         private void lstView_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -319,8 +398,8 @@
                 {
                     return;
                 }
-                // Window i matches list column i + 1. No sub-item Tag is set in this form, so both
-                // windows are visited.
+                // Window i matches list column i + 1. AddValueCell tags the cell of a document
+                // that lacks the field, and the window of that document is not moved.
                 for (int i = 0; i < 2; i++)
                 {
                     if (lstView.SelectedItems[0].SubItems[i + 1].Tag == null)
@@ -534,9 +613,7 @@
                                      string fieldName, byte[] value1, byte[] value2)
         {
             // An absent side is written as "NotExist", for example "a/b\t0A-FF\tNotExist".
-            string str1 = value1 == null ? NotExistStr : BitConverter.ToString(value1);
-            string str2 = value2 == null ? NotExistStr : BitConverter.ToString(value2);
-            tw.WriteLine("{0}\t{1}\t{2}", fieldName, str1, str2);
+            tw.WriteLine("{0}\t{1}\t{2}", fieldName, FormatValue(value1), FormatValue(value2));
         }
 
         private void lstView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -574,6 +651,7 @@
             this.NormalViewBtn = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.DiffFieldsBtn = new System.Windows.Forms.ToolStripButton();
+            this.OneSidedBtn = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
             this.ReportBtn = new System.Windows.Forms.ToolStripButton();
             this.lstView = new System.Windows.Forms.ListView();
@@ -591,6 +669,7 @@
             this.NormalViewBtn,
             this.toolStripSeparator1,
             this.DiffFieldsBtn,
+            this.OneSidedBtn,
             this.toolStripSeparator6,
             this.ReportBtn});
             this.compareToolStrip.Location = new System.Drawing.Point(0, 0);
@@ -624,6 +703,16 @@
             this.DiffFieldsBtn.Size = new System.Drawing.Size(68, 22);
             this.DiffFieldsBtn.Text = "Diff Fields";
             this.DiffFieldsBtn.Click += new System.EventHandler(this.DiffFieldsBtn_Click);
+            // 
+            // OneSidedBtn
+            // 
+            this.OneSidedBtn.CheckOnClick = true;
+            this.OneSidedBtn.Enabled = false;
+            this.OneSidedBtn.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.OneSidedBtn.Name = "OneSidedBtn";
+            this.OneSidedBtn.Size = new System.Drawing.Size(104, 22);
+            this.OneSidedBtn.Text = "One-Sided Fields";
+            this.OneSidedBtn.Click += new System.EventHandler(this.OneSidedBtn_Click);
             // 
             // toolStripSeparator6
             //
